Saving books to the cloud works only one book at a time, and the caller never learns whether it worked. If a query returns no table or no rows, the only trace is a debug log line. To refresh a whole set of books, a caller has to fire one save per book, and all those database queries then run at once. I want to save a list of books in one call. The books should go one after another, not in parallel, and the call should report which books could not be written, so the calling screen can retry them or warn the user.

Today `SaveBookQxcc` builds a `Select * from bookdata Where (bookcode= {0})` query and opens a `postRecordset` against `s103`/`qdb`. It starts the query as a coroutine and hands each returned table to `result_qxcc` together with that query's own bookcode. `result_qxcc` returns nothing. When the table is null it simply returns. When it has no rows it logs "데이터 로딩 실패 " and stops. Only when rows come back does it serialise the table to XML, encrypt it into the local `.qxcc` file and call `upload_tofbstorage`. So the outcome is decided inside `result_qxcc`, and nothing outside can read it. `SaveBookQxcc` is a void fire-and-forget call, and the one known caller passes a single `GameGlobals.bookqxcc_idx`.

For a batch of books that leaves two problems. First, there is no result channel, so a caller cannot tell a written book from a missing one. Second, calling `SaveBookQxcc` in a loop starts every query at once. That is correct, because each callback carries its own bookcode, but it floods the database with concurrent requests, and the shared static `nbookcode` ends up holding whichever book happened to come last.

My approach is small. `result_qxcc` will return a bool: false for a null table, false for an empty one, and true once the file has been encrypted and the upload started. The existing `SaveBookQxcc` lambda `dt => result_qxcc(dt, bookcode)` still fits the same callback as an expression statement, so the single-book path behaves exactly as before and simply ignores the value.

On top of that I add a public `SaveBookQxccList(double[] bookcodes, Action<List<double>> Output_Result)`. It starts a coroutine that walks the array. For each book it creates its own `postRecordset` and `yield return`s `StartCoroutine(PR.OpenSql(...))`, so the next query only begins after the previous one has finished. Its callback stores the bool from `result_qxcc` in a local. Every book whose result is false goes into a list, and that list is passed to `Output_Result` at the end. An empty list means every book was written.

I considered a single `bookcode in (...)` query and then splitting the result per book. It would save round trips, but every file would then be serialised from a derived table rather than the table the query returns. Whether `WriteXml` would produce the same document, with the same root element and table name, depends on how `postRecordset` builds its table. That is probably fine, but it is a stored format that downloads rely on, so I keep one query per book through the unchanged write path. The query text moves into a small `BookQuery` helper so both entry points build exactly the same SQL. That helper also carries the note that the bookcode goes into the SQL text as its ToString form.

There are a few edge cases. A null array is treated as empty: the callback fires right away with an empty list. A bookcode listed twice is skipped the second time through a `HashSet<double>`, so it is not queried or uploaded twice. If `OpenSql` ends without ever calling back, the local `ok` stays false and the book counts as failed. That is the conservative reading. A null `Output_Result` is allowed, so a caller can fire a batch without listening. I also set `nbookcode` per iteration, the same way `SaveBookQxcc` does, so the static keeps its current meaning of "the last book handled".

One limit has to be stated honestly. `upload_tofbstorage` calls `UploadFile` without any completion callback, so "true" means "file written and upload started", not "upload confirmed". The doc comment on the new method says exactly that. Tracking the upload itself would need changes to `csFirebase`, which is outside this class.

Examples. Take `{1818, 1818, 5}`, where 1818 has rows and 5 has none. Today a caller would run three `SaveBookQxcc` calls. Three queries go out at once, 1818 is encrypted and uploaded twice, 5 logs the failure, and the caller learns nothing. With the new call, 1818 is queried once, then 5 is queried. 1818 is written and uploaded once, 5 logs the same message, and `Output_Result` receives a list holding just 5. The progress log then shows "qxcc 1/3 : 1818" and "qxcc 3/3 : 5". The numbering is the position in the given array, so the skipped duplicate leaves a gap. Take also `null` for the array: today there is no equivalent call, and the new one calls back once with an empty list and runs no query.

The other changes follow from the bool return. The early `return;` on a null table becomes `return false;`. The success branch ends with `return true;` after `upload_tofbstorage`. The empty-result branch keeps its log and returns false. The class summary gets a line about batch saving. The imports gain `System.Collections`, for `IEnumerator`, and `System.Collections.Generic`, for `List` and `HashSet`. Nothing already in use changes: `SaveBookQxcc(double)` keeps its signature and behaviour, the file paths, remote path, password argument and XML content are untouched, and `DownBookQxcc_FromFb` and `TestDn` are left alone.

A test should pin down four things. The failed list holds exactly the codes whose query returned null or no rows. Duplicate codes produce one query. The queries run strictly in sequence, which can be checked by having the fake `OpenSql` assert that no other call is in flight. And the single-book `SaveBookQxcc` still writes and uploads exactly as before.

@@ -7,9 +7,12 @@
 using UnityEngine.SceneManagement;
 using Newtonsoft.Json.Bson;
 using DG.Tweening;
+using System.Collections;
+using System.Collections.Generic;
 /// <summary>
 /// Exports a book's rows from SQL to an encrypted .qxcc file, uploads it to Firebase Storage as
 /// "&lt;bookcode&gt;/&lt;bookcode&gt;.qxcc", and downloads it back.
+/// Several books can be saved in one call; they are queried one after another.
 /// </summary>
 public class fbsavebookdata : MonoBehaviour
 {
@@ -52,17 +55,57 @@
 	public void SaveBookQxcc(double bookcode)
 	{
 		nbookcode = bookcode;
-		// bookcode is inserted straight into the SQL text as its ToString form.
-		string sqy = string.Format("Select * from bookdata Where (bookcode= {0})", bookcode.ToString());
+		string sqy = BookQuery(bookcode);
 		postRecordset PR = new postRecordset(clsall.enum_Serveriplist.s103, "qdb");
 		StartCoroutine(PR.OpenSql(sqy, dt => result_qxcc(dt, bookcode)));
 	}
-	void result_qxcc(DataTable dtresult, double nbookcode)
+	/// <summary>
+	/// Saves several books one after another. Each book gets its own query, file and upload,
+	/// exactly as SaveBookQxcc does. Output_Result receives the bookcodes that returned no table
+	/// or no rows; an empty list means every book was written and its upload was started.
+	/// The upload itself is not awaited.
+	/// </summary>
+	public void SaveBookQxccList(double[] bookcodes, Action<List<double>> Output_Result)
+	{
+		StartCoroutine(SaveBookQxccListRoutine(bookcodes, Output_Result));
+	}
+	IEnumerator SaveBookQxccListRoutine(double[] bookcodes, Action<List<double>> Output_Result)
+	{
+		List<double> failed = new List<double>();
+		HashSet<double> done = new HashSet<double>();
+		if (bookcodes != null)
+		{
+			for (int i = 0; i < bookcodes.Length; i++)
+			{
+				double code = bookcodes[i];
+				// A bookcode listed twice is queried and uploaded only once.
+				if (!done.Add(code))
+					continue;
+				nbookcode = code;
+				bool ok = false;
+				postRecordset PR = new postRecordset(clsall.enum_Serveriplist.s103, "qdb");
+				// The next book is only queried once this query has returned.
+				yield return StartCoroutine(PR.OpenSql(BookQuery(code), dt => { ok = result_qxcc(dt, code); }));
+				if (!ok)
+					failed.Add(code);
+				Debug.Log(string.Format("qxcc {0}/{1} : {2}", i + 1, bookcodes.Length, code.ToString()));
+			}
+		}
+		if (Output_Result != null)
+			Output_Result(failed);
+	}
+	string BookQuery(double bookcode)
+	{
+		// bookcode is inserted straight into the SQL text as its ToString form.
+		return string.Format("Select * from bookdata Where (bookcode= {0})", bookcode.ToString());
+	}
+	// Returns true when the file was written and its upload started, false when nothing was saved.
+	bool result_qxcc(DataTable dtresult, double nbookcode)
 	{
 		if (GameGlobals.cb == null)
 			GameGlobals.cb = new csBookFilehandle();
 		if (dtresult == null)
-			return;
+			return false;
 		if (dtresult.Rows.Count > 0)
 		{
 			string downloadFilePath = string.Format("{0}/{1}.qxcc", GameGlobals.RootPath, nbookcode.ToString());
@@ -75,10 +118,12 @@
 			// this point and only when at least one row came back.
 			GameGlobals.cb.EncryptFile(writer.ToString(), downloadFilePath, "CHANGEME");
 			upload_tofbstorage(nbookcode);
+			return true;
 		}
 		else
 		{
 			Debug.Log("데이터 로딩 실패 ");
+			return false;
 		}
 	}
 	void upload_tofbstorage(double bookcode)
